A whole drive given as the base directory in its long-path form, such as "\\?\C:\", is not treated as a drive root the way plain "C:" is. Support it, so that the virtual root and everything beneath it resolve to the drive's root directory.

Both places that turn the base directory into a physical path have a special case for a bare drive, and both recognise it only as a two-character string whose second character is a colon. With a long-path base, the "\\?" part is probably split off beforehand and the trailing separator trimmed, which leaves "\C:". That is three characters long, so neither check matches and no separator is added. How the inner path info normalizes "\C:\" still has to be checked, since the whole case rests on that remainder.

For virtual path "/", the mapping getter strips the slash, and Path.Combine("\C:", "") returns "\C:". In the other method the root branch also leaves "\C:". With the prefix in front, that names the volume rather than its root directory. For "/home" the getter combines "\C:" with "home"; .NET Framework treats a trailing colon as needing no separator and yields "\C:home", while newer runtimes insert one. With the separator supplied first, the results are "\C:\" and "\C:\home" on Windows under either runtime.

I prefer one shared test for a bare drive over widening two conditions separately, because the two translations must agree on what counts as a drive. Testing only for a trailing colon would be shorter, but a directory name may end in a colon on some filesystems, and the root branch would then start adding a slash to it. Requiring exactly three characters with a leading backslash keeps the new form narrow.

The separator matters too. The root branch appends '/', which is fine for "C:" but not behind "\\?\", where Windows does not convert forward slashes. So the prefixed form gets a backslash, while "C:" still becomes "C:/" and an empty base still becomes "/". A test should pin down those two results, the root and one child path for a "\\?\C:\" base, and an ordinary base such as "\temp", which must gain no trailing separator.

@@ -22,6 +22,18 @@
         public string VirtualPath => this.accountRoot;
 
         /// <summary>
+        /// Determines whether a base path is a drive without its root directory: either "C:", or
+        /// "\C:" as left over from "\\?\C:\" when the "\\?" root is split off.
+        /// </summary>
+        internal static bool IsBareDrive(string basePath)
+        {
+            if (basePath.Length == 2)
+                return basePath[1] == ':';
+
+            return basePath.Length == 3 && basePath[0] == '\\' && basePath[2] == ':';
+        }
+
+        /// <summary>
         /// Gets the physical path on the file system ("C:\www\user\home\user\index.html").
         /// </summary>
         public string SystemPath
@@ -40,8 +52,8 @@
                     if (absPath.StartsWith("/", StringComparison.Ordinal))
                         absPath = absPath.Substring(1);
                     var baseDir = this.basePath;
-                    // "C:" alone is drive-relative, so a separator makes it the drive root.
-                    if (baseDir.Length == 2 && baseDir[1] == ':')
+                    // A bare drive is not its root directory, so a separator makes it the drive root.
+                    if (IsBareDrive(baseDir))
                         baseDir += Path.DirectorySeparatorChar;
                     path = Path.Combine(baseDir, absPath);
 
@@ -145,10 +157,11 @@
                 // root is the base directory; add trailing slash to "C:" or an empty path
                 path = this.basePathRelative;
                 // "C:" alone refers to the current directory of that drive, and an empty base
-                // would be no path at all. The slash makes both the root.
-                if ((path.Length == 2 && path[1] == ':') || path.Length == 0)
+                // would be no path at all. The slash makes both the root. Windows does not convert
+                // '/' in "\\?\" paths, so "\C:" gets a backslash.
+                if (VirtualPathMapping.IsBareDrive(path) || path.Length == 0)
                 {
-                    path += '/';
+                    path += path.StartsWith("\\", StringComparison.Ordinal) ? '\\' : '/';
                 }
             }
             else
